The list of places searched for a location is fixed in code. Only Maharashtra expands, to Pune and Mumbai, and every other location is searched as itself. Adding a city or a new region means rebuilding the program. Users should be able to save their own list of places for any location in the crawl settings and have it used instead. Clearing that list should restore today's behaviour.

Today `GetKeyword(name, location)` looks only at the static `Places` dictionary. A hit returns that array as a list, and a miss returns a one-element list with the location itself. The crawl form passes the combo box text here and loops over the result, so what gets crawled is decided entirely by that literal. Its one entry maps "Maharashtra" to "Pune" and "Mumbai". There is no way to add Nagpur, or to split another state into cities, without changing the source. The settings file is already the place where per-website and location choices live, so the places belong there too.

I keep the built-in dictionary as the fallback and store overrides under a new name, "Places", in the same JSON file. The location is the key and the places are a comma-separated string. Keeping a string means the file format stays exactly what `Load` and `Set` already read and write: a dictionary of string dictionaries. Existing files keep working and the "GeoName" and per-website entries are untouched. I considered replacing the static dictionary with one loaded from disk. That would lose the shipped default for Maharashtra on machines that have no saved entry, so layering saved places over the built-ins is safer. A public getter and setter for the saved list let the settings form, or anything else, manage it without knowing the storage shape. `GetKeyword` checks the saved list first and falls back to the existing expression unchanged.

For edge cases, the getter trims each piece, drops empty ones and removes duplicates. A hand-edited value like " Surat , ,Ahmedabad" then still gives clean names. The setter trims and drops blanks the same way. Saving no places stores an empty string, and the getter turns that into an empty list, so `GetKeyword` falls back to the built-in list or the location itself. That is how a user resets an override. Place names containing commas cannot be stored, which is acceptable for city names. A null location still throws on the dictionary lookup as it does now. `GetCount("Places")` would now report how many locations have overrides, but nothing calls it with that name. The comment on `Places` claims every other location is searched as itself, which stops being true once saved places take precedence, so it needs rewording. The doc on `GetKeyword` needs the same mention.

Some examples. With nothing saved, "Maharashtra" gives Pune and Mumbai both before and after, and "Gujarat" gives just Gujarat both times. After saving Pune and Nagpur for "Maharashtra", the file holds "Pune,Nagpur" under "Places", and `GetKeyword` returns Pune, Nagpur where it used to return Pune, Mumbai. With " Surat , ,Ahmedabad" saved for "Gujarat", the result is Surat, Ahmedabad instead of Gujarat.

A test should pin down four things: the fallback with an empty file, the override taking precedence, the trimming and blank removal, and that saving an empty list restores the built-in result.

@@ -12,7 +12,8 @@
     {
         static string FilePath => Path.Combine(App.PathData, "crawl-settings.json");
 
-        /// <summary>The places searched for a location of the settings form; any other location is searched as itself.</summary>
+        /// <summary>The built-in places searched for a location of the settings form; places saved with SetPlaces take precedence,
+        /// and any other location is searched as itself.</summary>
         static readonly Dictionary<string, string[]> Places = new Dictionary<string, string[]>
         {
             { "Maharashtra", new[] { "Pune", "Mumbai" } }
@@ -67,10 +68,28 @@
             Set(name, values.Cast<DictionaryEntry>().Select(x => new KeyValuePair<string, string>(x.Key.ToString(), x.Value?.ToString())));
         }
 
-        /// <summary>The places searched for the location ("India" is searched as one place).</summary>
+        /// <summary>The places searched for the location ("India" is searched as one place); places saved for the location win over the built-in ones.</summary>
         public static List<string> GetKeyword(string name, string location)
         {
+            var saved = GetPlaces(location);
+            if (saved.Count > 0)
+                return saved;
             return Places.TryGetValue(location, out var places) ? places.ToList() : new List<string> { location };
+        }
+
+        /// <summary>The places saved for the location under the setting "Places"; empty when none.</summary>
+        public static List<string> GetPlaces(string location)
+        {
+            var value = Get("Places", location);
+            return value == null
+                ? new List<string>()
+                : value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>Saves the places searched for the location; saving no places lets the built-in places apply again.</summary>
+        public static void SetPlaces(string location, IEnumerable<string> places)
+        {
+            Set("Places", new Dictionary<string, string> { { location, string.Join(",", places.Select(x => x.Trim()).Where(x => x.Length > 0)) } });
         }
 
         /// <summary>The places searched for the location saved by the site settings.</summary>
